FloorCell keeps objects and characters in separate sets, and one entity may sit in both. The general EntityAdded and EntityRemoved events are still raised on every change to either set. So an entity that is both an object and a character announces its arrival twice. Taking it out of one role reports it as gone while it is still in the cell. Anyone tracking the cell's contents through these two events ends up with duplicates or loses entities that are still there. The entity events should fire only when an entity enters or leaves the cell as a whole.

Today each of the four mutators on FloorCell works on one of the two sets, `objects` or `characters`. When that set actually changes, the mutator raises the set-specific event (ObjectAdded, ObjectRemoved, CharacterAdded or CharacterRemoved) and then the general one (EntityAdded or EntityRemoved). The comment in AddCharacter says outright that the sets are independent, so a single entity can be both an object and a character. The general events ignore that. They only look at the one set that just changed.

The result is that the general events describe set membership, not cell membership. Their summaries say "added to the cell" and "removed from the cell", and that is how a subscriber will read them. Take an entity `d`. Call AddObject(d) and then AddCharacter(d), and the current code raises ObjectAdded, EntityAdded, CharacterAdded, EntityAdded. EntityAdded fires twice for the same entity, although it entered the cell once. If RemoveObject(d) follows, the code raises ObjectRemoved and EntityRemoved, but `d` is still in `characters`, so it is still on the floor. A listener that keeps a count or a set of what is in the cell from these two events goes wrong either way. With a count, it ends up at two for `d`. With a set, it drops `d` while `d` is still there. The final RemoveCharacter(d) then fires a second EntityRemoved for something the listener already thinks is gone.

The cause is plain. EntityAdded should fire only when the entity was not in the cell before the change, and EntityRemoved only when it is not in the cell after it. Since the cell is exactly the union of the two sets, the check is simple. When adding to `objects` succeeds, the entity is new to the cell only if `characters` does not contain it. When removing from `objects` succeeds, it has left the cell only if `characters` does not contain it. The character mutators mirror this with `objects`. Doing the Contains test after the Add or Remove is correct, because the other set is not touched by that call.

I considered other routes the code suggests. One is to forbid an entity from being in both sets. That would change what AddCharacter accepts today and contradict its own comment, and callers may rely on it. Another is to keep a third set of all entities, or a per-entity reference count, and derive the general events from it. That duplicates state the two existing sets already hold and adds a third place that can fall out of sync. A single Contains lookup on the other HashSet is constant time and needs no new fields, so I keep it inline in each mutator rather than adding a helper.

The set-specific events keep their current behaviour exactly. They still fire once per real change to their own set and never on a duplicate add or an absent remove. Their order against the general event stays the same too: the specific event first, then EntityAdded or EntityRemoved when that one fires at all. Existing subscribers to ObjectAdded or CharacterRemoved see no difference.

For the example above, the new lines give the following. AddObject(d) raises ObjectAdded and EntityAdded. AddCharacter(d) raises only CharacterAdded, because `objects` already holds `d`. RemoveObject(d) raises only ObjectRemoved, because `characters` still holds `d`. RemoveCharacter(d) raises CharacterRemoved and then EntityRemoved, because `objects` no longer holds `d`. Over the whole sequence there is exactly one EntityAdded and one EntityRemoved, which matches `d` entering and leaving the cell once.

When an entity is only ever in one set, which is the usual case, nothing changes. A door added with AddObject on a fresh floor cell gives ObjectAdded then EntityAdded, and so does removing it in reverse. The other set never contains it, so the new condition is always true on that path. The generators that place door objects on new FloorCells see the same sequence as before.

Collision calculation is not affected. GetCollisionType ORs the flags of every entity in Entities. Even if an entity in both sets were enumerated twice, OR-ing the same flags again changes nothing, so that path is fine as it stands. I leave it alone.

Re-entrancy deserves a thought. A handler for ObjectAdded could itself call AddCharacter on the same entity before EntityAdded is raised. In that case the Contains check in AddObject, which runs after the specific event has fired, finds the entity in `characters` and suppresses EntityAdded. The nested AddCharacter also sees it already in `objects` and suppresses its own EntityAdded. The listener would then get no EntityAdded at all. To avoid that, I evaluate the condition before raising the specific event and store it in a local. The decision then reflects the state right after the set change, not whatever a handler does next. The same applies to the remove paths.

The documentation has to move with the behaviour. The class summary says it raises events on each change, which is now only true of the specific events. The EntityAdded and EntityRemoved summaries should say they fire when an entity first enters or finally leaves the cell, not on every addition or removal. The comments inside AddObject, RemoveObject, AddCharacter and RemoveCharacter should explain why the general event can be held back.

A test should pin down the dual-role sequence with a counter on each event. Use one MapEntity added as object then as character, then removed as object, then as character. Assert a single EntityAdded after the two adds, zero EntityRemoved after the first remove, and a single EntityRemoved at the end, while the specific events each fire once. A second case should start from the character side so both branches are covered. The existing collision tests use separate entities per set and keep passing unchanged.

Callers that use only AddObject on cells, such as the dungeon generators, observe identical behaviour. The only visible difference is for subscribers to the two general events when an entity holds both roles, and that is precisely the behaviour the task asks for.

@@ -5,17 +5,20 @@
 
 namespace CaldeLia.Maps.Cells.Dungeon {
     /// <summary>
-    /// Holds objects and characters in separate sets, raising events on each change.
+    /// Holds objects and characters in separate sets, raising the set-specific events on each
+    /// change and the entity events only when an entity enters or leaves the cell as a whole.
     /// </summary>
     public class FloorCell : DungeonCell {
 
         /// <summary>
-        /// is called when an entity is added to the cell
+        /// is called when an entity enters the cell, that is when it is added as an object or
+        /// character while not already being present in the other role
         /// </summary>
         public event Action<MapEntity> EntityAdded;
 
         /// <summary>
-        /// is called when an entity is removed from the cell
+        /// is called when an entity leaves the cell, that is when it is removed as an object or
+        /// character and is not still present in the other role
         /// </summary>
         public event Action<MapEntity> EntityRemoved;
 
@@ -44,10 +47,14 @@
         /// </summary>
         public void AddObject(MapEntity @object) {
             // Events fire only when the set changes, so a duplicate add raises nothing; the
-            // specific event fires before EntityAdded.
+            // specific event fires before EntityAdded. An entity already present as a character
+            // is already in the cell, so only ObjectAdded is raised for it. The check is made
+            // before any handler runs so that handlers cannot change the outcome.
             if (objects.Add(@object)) {
+                bool entered = !characters.Contains(@object);
                 ObjectAdded?.Invoke(@object);
-                EntityAdded?.Invoke(@object);
+                if (entered)
+                    EntityAdded?.Invoke(@object);
             }
         }
 
@@ -55,10 +62,13 @@
         /// removes an object from a cell
         /// </summary>
         public void RemoveObject(MapEntity @object) {
-            // Removing an absent object raises no events.
+            // Removing an absent object raises no events. EntityRemoved is held back while the
+            // entity is still present as a character, since it has not left the cell yet.
             if (objects.Remove(@object)) {
+                bool left = !characters.Contains(@object);
                 ObjectRemoved?.Invoke(@object);
-                EntityRemoved?.Invoke(@object);
+                if (left)
+                    EntityRemoved?.Invoke(@object);
             }
         }
 
@@ -67,9 +77,13 @@
         /// </summary>
         public void AddCharacter(MapEntity @object) {
             // Characters use their own set, so one entity can be both an object and a character.
+            // An entity already present as an object is already in the cell, so only
+            // CharacterAdded is raised for it.
             if (characters.Add(@object)) {
+                bool entered = !objects.Contains(@object);
                 CharacterAdded?.Invoke(@object);
-                EntityAdded?.Invoke(@object);
+                if (entered)
+                    EntityAdded?.Invoke(@object);
             }
         }
 
@@ -77,9 +91,13 @@
         /// removes a character from a cell
         /// </summary>
         public void RemoveCharacter(MapEntity @object) {
+            // EntityRemoved is held back while the entity is still present as an object, since
+            // it has not left the cell yet.
             if (characters.Remove(@object)) {
+                bool left = !objects.Contains(@object);
                 CharacterRemoved?.Invoke(@object);
-                EntityRemoved?.Invoke(@object);
+                if (left)
+                    EntityRemoved?.Invoke(@object);
             }
         }
 
